Today a single exception while the game is running switches the Engineer or the Assassin off until the plugin is reloaded, even when the cause was one bad object on one level. That is harsh in a long session. A role stopped this way should get a fresh start once a later level has finished generating. It should stay off for good after its third stop, if its setup failed, or if the Engineer could not undo its suppressed effects. The log should say when a role resumes. The Mechanic stays as it is.

RunEngineer is the one gate for Engineer work. Its first check returns false when engineer is null or engineerError is set, and its catch block sets engineerError on any exception. Its own comment says that nothing clears the field, so one exception costs the Engineer until a reload. FailGunKata has the same shape for the Assassin: the first error fills gunKataError, and after that only cleanup happens.

That is the right answer to a broken setup and a poor one to a passing fault. Both features work on scene objects, and a level change probably replaces most of them. An exception caused by one odd object on one level says little about the next. The level is therefore the natural boundary for another try, and TickGunKataSafely already treats it that way by cleaning up and resetting the combo, the leaving flag and the retry timer when LevelGenerator.Instance changes.

I considered a timed retry and reject it. Nothing in the scene need have changed after some seconds, so the same object could throw again and again, each time with a full error in the log. Clearing the two error fields on every level change is simpler, but it also revives a feature whose setup failed and never gives up on one that fails on each level. I want a rule with a limit and a way to rule a restart out.

Both roles need that rule, so I put it in a small nested class, RoleLevelRecovery, with one instance each. It remembers the level of the last stop, the number of stops, whether a stop is waiting for a restart, and whether a restart is forbidden. TryResume says yes only for a waiting stop that is not forbidden, with fewer than three stops so far, on a live level that is generated and is not the one where the stop happened. I wait for Generated because a half-built level is a likely place for another needless fault.

The waiting flag does more than bookkeeping. An error field filled by some path that never calls Stopped has no waiting stop behind it, so it stays permanent exactly as now. It also keeps the count honest: if a nested call fails and the outer one then fails too, the second Stopped returns at once, and one incident counts once.

For the Engineer I do not want to carry on with the old NativeEngineer. While the feature is stopped, RunEngineer passes nothing on to it, so releases made in that time never arrive and its record of who holds what is probably stale. ResumeEngineer therefore builds a new instance. The constructor call with its three delegates moves out of InitializeEngineer into CreateEngineer, so setup and restart cannot drift apart. The Harmony patches stay as they are, because they reach the engineer through the field.

Order matters in the catch block. Restoring effects may touch game objects, and a hook could fire during that and come back into RunEngineer. If the stop were recorded only after RestoreAll, the recovery state would be out of date at that moment. I call Stopped right after setting engineerError and before the cleanup, so a nested call sees a stop on the current level and returns false.

If RestoreAll itself throws, some effects may still be suppressed, and only the old instance knows which. Replacing it would lose that knowledge, so this case calls Forbid and the Engineer stays off until a reload, as it does today. ResumeEngineer runs inside the try block as well. Were the constructor ever to throw, the exception would be handled as one more stop instead of escaping through a Harmony prefix into the game.

Setup failures need separate care. InitializeEngineer leaves engineer null when it fails, and RunEngineer still checks that first, so no restart is possible there. InitializeGunKata is different: its catch removes the patches and then goes through FailGunKata, which would now record an ordinary stop. Without protection the Assassin would come back on the next level with no hooks at all. I call Forbid there before anything else.

For the Assassin, the restart check belongs in TickGunKataSafely, directly after the block that handles a changed level. By then the old items are cleaned up and the retry timer is zero, and the GunKataAuthority test that follows already sees the cleared error. If the cleanup in that block throws, control never reaches the restart check, which is the cautious result. This relies on the tick still being called while gunKataError is set. The branch that cleans up when GunKataAuthority is false suggests it is, but the calling side should be checked.

Take an Engineer action that throws an exception with the message "boom" on level A. Under the present lines engineerError becomes "boom", and every call on level B returns false at the first check, as does every call after that. Under the new lines calls on A still return false, and so do calls on B until Generated is true. The next call then gets a new engineer, engineerError becomes null, an info line is logged, and the call returns whatever the action returns.

Now let the Assassin throw on levels A, B and C in turn. Today the stop on A is the last thing it does. With the new rule the count is one after A and two after B, and the role returns on the following level both times. After C the count is three, the comparison with MaxStops refuses, and the role stays off. I count over the whole plugin load and not per room, because a feature that keeps failing should end quietly.

Callers keep their contract. RunEngineer has the same signature and still returns false while stopped. Role assignment code calls it to run RestoreAll; such a call can now trigger the restart itself, and then it runs on a new instance that has probably suppressed nothing, which is harmless. A player who is already holding something when the Engineer resumes is probably not known to the new instance until the next grab. I accept that small gap. The Mechanic applies a repair, and trying again after one with an unclear outcome is a separate question, so I leave it alone.

Tests should pin down the rule itself: no restart without a recorded stop, none on the level of the stop, none before Generated, one after it, none after a third stop, and none once forbidden. For RunEngineer I would check that a throwing RestoreAll blocks the restart and that a nested call during cleanup returns false. For the Assassin, the important case is a failed InitializeGunKata followed by a level change, where gunKataError must remain set. The comments that promise a permanent stop, including the one at the top, have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Adds three role features to the plugin: an Engineer that suppresses harmful effects, an Assassin
  * that is given a blade, and a Mechanic that repairs held valuables. Each feature has its own
  * error field, and these isolated failures each leave the Medic working. Engineer hooks are
- * Harmony prefixes that all pass through RunEngineer, which disables the feature after its first
- * exception. The Assassin runs on TickGunKataSafely, which resets on room or level changes, spawns
+ * Harmony prefixes that all pass through RunEngineer, which stops the feature on an exception. An
+ * Engineer or Assassin that stopped while running may start again on a later level, a limited
+ * number of times; RoleLevelRecovery holds that rule.
+ * The Assassin runs on TickGunKataSafely, which resets on room or level changes, spawns
  * the stock sword at a parking spot, waits until it is ready, and then presents it. The Mechanic
  * runs on TickMechanic, which builds a hold on a valuable through repairRules and applies the
  * repair once enough power has built up.
@@ -37,9 +39,7 @@
     void InitializeEngineer()
     {
         try {
-            // The bridge delegate treats a player as a bridge engineer only when roleBridge
-            // exists, so it returns false if InitializeRepair did not create it.
-            engineer = new NativeEngineer(() => EngineerActive, IsEngineer, p => roleBridge != null && roleBridge.NativeEngineer(p));
+            engineer = CreateEngineer();
             engineerPatches = new Harmony("Guest-Role.Engineer");
             var suppress = new HarmonyMethod(typeof(Plugin), nameof(EngineerEffectPrefix));
             foreach (var method in NativeEngineer.EffectMethods())
@@ -109,19 +109,84 @@
         if (Current && !SemiFunc.IsMultiplayer()) Current.RunEngineer(e => { e.RecordProtectionRelease(__instance, __0); return true; });
     }
     /// <summary>
-    /// Once engineerError is set, every later call returns false at the first check. Nothing in
-    /// this code clears it, so a single exception disables Engineer behaviour until the plugin is
-    /// reloaded. RestoreAll is attempted so that effects suppressed so far are undone, and any
-    /// error during that cleanup is logged and not rethrown.
+    /// Decides whether a role feature that stopped on a runtime exception may start again. A stop
+    /// lasts at least until a different level has finished generating, and the third stop is
+    /// final. Only stops reported through Stopped can be resumed, so an error recorded in any other
+    /// way stays permanent.
+    /// </summary>
+    sealed class RoleLevelRecovery
+    {
+        const int MaxStops = 3;
+        LevelGenerator stoppedStage;
+        int stops;
+        bool waiting, forbidden;
+
+        /// <summary>
+        /// Further errors while a stop is already waiting belong to the same incident and are not
+        /// counted again.
+        /// </summary>
+        internal void Stopped()
+        {
+            if (waiting) return;
+            waiting = true;
+            stops++;
+            stoppedStage = LevelGenerator.Instance;
+        }
+
+        internal void Forbid() => forbidden = true;
+
+        /// <summary>
+        /// Returns true once per stop; the caller then clears its own error field.
+        /// </summary>
+        internal bool TryResume()
+        {
+            if (!waiting || forbidden || stops >= MaxStops) return false;
+            var stage = LevelGenerator.Instance;
+            if (!stage || !stage.Generated || stage == stoppedStage) return false;
+            waiting = false;
+            return true;
+        }
+    }
+    readonly RoleLevelRecovery engineerRecovery = new();
+    readonly RoleLevelRecovery gunKataRecovery = new();
+    /// <summary>
+    /// The bridge delegate treats a player as a bridge engineer only when roleBridge exists, so it
+    /// returns false if InitializeRepair did not create it.
+    /// </summary>
+    NativeEngineer CreateEngineer() =>
+        new NativeEngineer(() => EngineerActive, IsEngineer, p => roleBridge != null && roleBridge.NativeEngineer(p));
+    /// <summary>
+    /// Grabs and releases are not passed on while the Engineer is stopped, so a restart uses a new
+    /// instance instead of trusting what the old one recorded.
+    /// </summary>
+    bool ResumeEngineer()
+    {
+        if (!engineerRecovery.TryResume()) return false;
+        engineer = CreateEngineer();
+        engineerError = null;
+        Logger.LogInfo("Engineer addition resumed on a new level after an earlier error.");
+        return true;
+    }
+    /// <summary>
+    /// An exception sets engineerError, and calls then return false until ResumeEngineer allows a
+    /// fresh start. The stop is recorded before RestoreAll, because a hook that fires during the
+    /// cleanup comes back through here and must not resume. RestoreAll is attempted so that effects
+    /// suppressed so far are undone; if it fails, the error is logged and not rethrown, and the
+    /// Engineer stays off until the plugin is reloaded.
     /// </summary>
     bool RunEngineer(Func<NativeEngineer, bool> action)
     {
-        if (engineer == null || engineerError != null) return false;
-        try { return action(engineer); }
+        if (engineer == null) return false;
+        try {
+            if (engineerError != null && !ResumeEngineer()) return false;
+            return action(engineer);
+        }
         catch (Exception err) {
             engineerError = err.GetBaseException().Message;
+            engineerRecovery.Stopped();
             Logger.LogError("Engineer addition stopped; Medic and repair retained: " + err);
-            try { engineer.RestoreAll(); } catch (Exception cleanup) { Logger.LogError(cleanup); }
+            try { engineer.RestoreAll(); }
+            catch (Exception cleanup) { engineerRecovery.Forbid(); Logger.LogError(cleanup); }
             return false;
         }
     }
@@ -191,7 +256,12 @@
                 AccessTools.Method(typeof(ItemBattery), "BatteryInit"),
                 postfix: new(typeof(Plugin), nameof(GunKataBatteryInitPostfix)));
             GunKataPatch(typeof(RunManager), "RestartScene", nameof(GunKataExitPrefix));
-        } catch (Exception error) { gunKataPatches?.UnpatchSelf(); FailGunKata(error); }
+        } catch (Exception error) {
+            // The hooks are removed for good, so a later level must not bring the Assassin back.
+            gunKataRecovery.Forbid();
+            gunKataPatches?.UnpatchSelf();
+            FailGunKata(error);
+        }
     }
     /// <summary>
     /// Melee is assigned only on the sword path of ReadyGunKataItem, so this follows only a readied
@@ -220,11 +290,16 @@
         gunKataTransportOwner = null;
     }
     /// <summary>
-    /// Only the first error's message is kept and logged, but cleanup runs on every call.
+    /// Only the first error of a stop is kept, logged and counted, but cleanup runs on every call.
+    /// TickGunKataSafely clears the error again when gunKataRecovery allows a restart.
     /// </summary>
     void FailGunKata(Exception e)
     {
-        if (gunKataError == null) { gunKataError = e.GetBaseException().Message; Logger.LogError("Assassin stopped: " + e); }
+        if (gunKataError == null) {
+            gunKataError = e.GetBaseException().Message;
+            gunKataRecovery.Stopped();
+            Logger.LogError("Assassin stopped: " + e);
+        }
         CleanupGunKata();
     }
     /// <summary>
@@ -242,6 +317,11 @@
             if (gunKataStage != LevelGenerator.Instance) {
                 CleanupGunKata(); ResetGunKataCombo(); gunKataStage = LevelGenerator.Instance;
                 gunKataLeaving = false; gunKataRetryAt = 0;
+            }
+            // Checked after the level reset above, so a restart never meets items of the old level.
+            if (gunKataError != null && gunKataRecovery.TryResume()) {
+                gunKataError = null;
+                Logger.LogInfo("Assassin resumed on a new level after an earlier error.");
             }
             RememberGunKataEnergy();
             if (!GunKataAuthority || gunKataSelected == null) { CleanupGunKata(); return; }
